The attenuation-adjust keys on the Range panel can only be switched off while the panel is being constructed. Assigning `IsAutoRangingEnabled` on a finished panel stores the value, but both keys stay as they were, so the property looks as if it works and does nothing.

Make the property take effect whenever it is assigned. False should disable both keys, and true should bring back only those that auto-ranging had disabled, including via the constructor argument. Callers should also be able to read the current value. What a panel looks like straight after construction must not change.

The panel keeps one flag, `_isAutoRangingEnabled`, and uses it in one place. At the end of the constructor, each of `_adjustAtten.Enabled` and `_preAdjustAtten.Enabled` is combined with the flag by a logical and. After that, nothing in the property setter looks at the keys again. The setter is a bare assignment, and its own comment admits that a value stored after construction does not recompute the Enabled states.

That makes the public property misleading. A caller who holds a finished panel and assigns false reasonably expects the adjust keys to go grey. Instead the field changes and the user can still press both keys. The opposite case is just as bad: a panel built with the switch off can never get its keys back, because the constructor overwrites their Enabled values and keeps no record of what they were.

The simplest idea is to move the two and-expressions into the setter. That handles switching off but not switching on. Once `Enabled` has been overwritten with false, anding it with true still gives false, so the keys would stay dead. The and is a one-way operation, so a switch that works both ways needs to remember something.

The other simple idea is to assign the flag straight to both `Enabled` properties. That is wrong in a different way. A key can be disabled for a reason of its own, and the existing comment is explicit that with true each key keeps whatever value it already had. Assigning true would enable a key that auto-ranging never touched. The panel therefore has to separate keys it disabled itself from keys that were already disabled.

So I keep one small marker per key, `_adjustAttenWithheld` and `_preAdjustAttenWithheld`. When the switch is off, a key that is currently enabled gets its marker set and is disabled, while a key already disabled is left alone with no marker. When the switch is on, only a marked key is enabled again, and its marker is cleared. `ApplyAutoRanging` chooses between the two directions, and both the constructor and the setter go through it, so the rule exists once.

Take a panel built with null arguments whose two keys both start with `Enabled` true. Today, assigning false to the property leaves the keys at true and true, and only the field changes. With the new code the same assignment gives false and false with both markers set, and assigning true afterwards gives true and true with both markers cleared. Assigning true a second time finds no markers and does nothing.

Now take args {null, false} on a panel whose adjust key is enabled and whose pre-adjust key is already disabled. Right after construction both keys are disabled, today and with the new code alike. If the caller later assigns true, today both stay false. With the new code the adjust key returns to true because it was marked, and the pre-adjust key stays false because it never was. That second half is what a plain assignment of the flag would get wrong.

Construction needs some care. The file header says the constructor calls an event handler once with the new panel, and I know that the waveform Y-scale panel takes its `sender` as this class, so outside code does work on the panel before the constructor finishes. Such a handler may assign the property or set a key's Enabled value itself. If the setter acted immediately at that point, the outcome could depend on the order of those statements.

One sequence shows the danger. A handler assigns false to the property, then explicitly disables the adjust key, and the second argument is true. Today the key ends up disabled, because the final and keeps the handler's own choice. With an immediate setter, the first assignment would mark the key as withheld, the explicit disable would go unnoticed, and the final true would enable it. That would change how a fresh panel looks, which must not happen.

For that reason `_canApplyAutoRanging` stays false until the constructor has read both arguments. Before then the setter only stores the value, exactly as it does now, and the single call at the end of the constructor applies whatever was decided last. With the flag false, both keys end up disabled; with true, no marker can exist yet, so neither key is touched. Those are the same results the two and-expressions give. A derived constructor body runs after this point, so an assignment there now takes effect, and that is part of what is being asked for.

Other code can also enable a key by hand while the switch is off, since the panel exposes its key objects. I leave that possible, as it is today, and do not police it. If the property is then assigned false again, the enabled key is marked and disabled once more, so an explicit false always means off. If it is assigned true, the key simply remains enabled. That is why the setter applies every assignment and does not skip ones that repeat the stored value.

One case cannot be told apart. If other code disables a key while it is already withheld, `Enabled` goes from false to false and leaves no trace, so switching on again enables that key. Detecting it would mean wrapping the key objects, which is far more than this needs. I state the limit in the property comment so that a caller knows to change a key's own state while the switch is on. The peak-to-average key, which the amplitude panel disables directly, has no part in this switch.

I also give the property a getter. A switch that can be moved at any time is awkward if the only way to know its position is to remember the last assignment. A getter does not disturb existing assignments, and it should not disturb an interface that asks only for the setter. The comment at the top of the constructor mentions the Enabled lines below it, which will no longer be there, so it has to name `ApplyAutoRanging` instead, and the header and field comments need the same attention.

Tests should pin the round trip of false then true on a finished panel, the {null, false} start followed by true, and a key that was disabled beforehand staying disabled throughout. They should also cover a repeated false after a key is enabled by hand, and the handler sequence above with its present outcome. What remains to be checked on a running panel is that a change to `Enabled` redraws a key that is already displayed. It probably does, since these key objects are made to be updated in place, but the code here does not prove it.

@@ -3,7 +3,9 @@
  * data dictionary: range, a one-shot adjust-for-min-clip command, a branch to the pre-adjust
  * panel, peak-to-average ratio and mixer level offset. The constructor creates the keys and sets
  * their help IDs, then reads two optional arguments: an event handler that it calls once with the
- * new panel, and a bool that can switch off both attenuation-adjust keys. ConnectEvents subscribes
+ * new panel, and a bool that can switch off both attenuation-adjust keys. The same switch can be
+ * moved later through IsAutoRangingEnabled, which disables those keys and gives them back on a
+ * finished panel. ConnectEvents subscribes
  * to "Pre-Adjust Atten" so the pre-adjust key's On/Off readback follows it, and DisconnectEvents
  * removes that subscription. Derived panels can change how keys are built through the virtual
  * methods.
@@ -35,10 +37,23 @@
         private IActiveFunctionSoftKeyInfo _mixerLevelOffset = null;
         protected IActiveFunctionSoftKeyInfo _peakToAverage = null;
         /// <summary>
-        /// Starts as true, so the adjust keys keep the enabled state they were built with unless
-        /// args[1] is a bool false.
+        /// Starts as true, so the adjust keys keep the enabled state they were built with until
+        /// args[1] or IsAutoRangingEnabled turns it to false.
         /// </summary>
         private bool _isAutoRangingEnabled = true;
+        /// <summary>
+        /// False until the constructor has read both arguments. Up to then IsAutoRangingEnabled
+        /// only stores its value, so the args[0] handler can set it and the keys in any order.
+        /// </summary>
+        private bool _canApplyAutoRanging = false;
+        /// <summary>
+        /// True while the adjust key is disabled only because auto-ranging is switched off.
+        /// </summary>
+        private bool _adjustAttenWithheld = false;
+        /// <summary>
+        /// True while the pre-adjust key is disabled only because auto-ranging is switched off.
+        /// </summary>
+        private bool _preAdjustAttenWithheld = false;
         #region Constructors
 
         public RFInputPowerRangePanelInfo(IDataDictionary dic)
@@ -52,7 +67,7 @@
             object[] args)
             : base(dic, args)
         {
-            // InitializePanel has to run first: SetHelpID and the Enabled lines below use the keys
+            // InitializePanel has to run first: SetHelpID and ApplyAutoRanging below use the keys
             // it creates.
             InitializePanel();
             SetHelpID();
@@ -73,10 +88,11 @@
             {
                 _isAutoRangingEnabled = (bool)args[1];
             }
-            // The flag can only turn these keys off, never on: with args {null, false} both become
-            // disabled, while with true each keeps whatever Enabled value it already had.
-            _adjustAtten.Enabled = _adjustAtten.Enabled && _isAutoRangingEnabled;
-            _preAdjustAtten.Enabled = _preAdjustAtten.Enabled && _isAutoRangingEnabled;          
+            // With args {null, false} both adjust keys become disabled here, while with true each
+            // keeps whatever Enabled value it already had. From now on IsAutoRangingEnabled acts
+            // on the keys as soon as it is assigned.
+            _canApplyAutoRanging = true;
+            ApplyAutoRanging();
         }
 
         #endregion //Constructors
@@ -118,6 +134,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings both attenuation-adjust keys in line with _isAutoRangingEnabled.
+        /// </summary>
+        private void ApplyAutoRanging()
+        {
+            if (_isAutoRangingEnabled)
+            {
+                ReleaseAdjustKeys();
+            }
+            else
+            {
+                WithholdAdjustKeys();
+            }
+        }
+
+        /// <summary>
+        /// Disables the adjust keys that are enabled now and marks them, so that
+        /// ReleaseAdjustKeys can tell them from keys that were disabled for another reason.
+        /// </summary>
+        private void WithholdAdjustKeys()
+        {
+            // A marker is never cleared here: a key that is already withheld stays marked when
+            // auto-ranging is switched off a second time.
+            if (_adjustAtten.Enabled)
+            {
+                _adjustAttenWithheld = true;
+                _adjustAtten.Enabled = false;
+            }
+            if (_preAdjustAtten.Enabled)
+            {
+                _preAdjustAttenWithheld = true;
+                _preAdjustAtten.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the adjust keys that WithholdAdjustKeys disabled and leaves any other key alone.
+        /// </summary>
+        private void ReleaseAdjustKeys()
+        {
+            if (_adjustAttenWithheld)
+            {
+                _adjustAttenWithheld = false;
+                _adjustAtten.Enabled = true;
+            }
+            if (_preAdjustAttenWithheld)
+            {
+                _preAdjustAttenWithheld = false;
+                _preAdjustAtten.Enabled = true;
+            }
+        }
 
         protected virtual void AdjustAtten_Clicked(object sender, EventArgs e)
         {
@@ -249,10 +317,27 @@
         #region Properties
 
         /// <summary>
-        /// Set-only; a value stored after construction does not recompute the Enabled states set in
-        /// the constructor.
-        /// </summary>
-        public bool IsAutoRangingEnabled {set { _isAutoRangingEnabled = value; } }
+        /// Switches both attenuation-adjust keys. False disables them; true enables again only the
+        /// keys that were disabled by this switch. Change a key's own Enabled state while the
+        /// switch is on: disabling a key that is already withheld cannot be noticed, so the key
+        /// comes back with the next true.
+        /// </summary>
+        public bool IsAutoRangingEnabled
+        {
+            get
+            {
+                return _isAutoRangingEnabled;
+            }
+            set
+            {
+                _isAutoRangingEnabled = value;
+                // During construction the value is only stored; the constructor applies it last.
+                if (_canApplyAutoRanging)
+                {
+                    ApplyAutoRanging();
+                }
+            }
+        }
 
         public IActiveFunctionSoftKeyInfo RfInputPowerRange
         {
